A button loses its pressed or long-down look while it is still held, because any Update, screen change or size change puts it back to the resting look. Controllers that refresh the button regularly can lose press feedback almost at once. The reverse also happens: a release, or a selection change on a toggle, can paint a disabled button as if it were enabled. The look should always match the button's real condition: disabled whenever it is disabled, otherwise pressed or long-down until the press ends, even if selected is assigned meanwhile, otherwise resting. Colour callbacks should receive those same states.

The look of this button is decided in several places, and they do not agree. The pointer handlers each choose a state of their own, onDisable chooses between resting and Disable, and update_presentation makes that same choice again. None of them knows what the others know: the refresh path has no idea a press is in progress, and the release path never asks whether the item is still interactive.

The first symptom is in update_presentation. After it syncs the text it looks only at isInteractive, so an interactive button always ends on the resting look. Its own comment admits that an Update during a press clears the pressed or long-down colours. Controllers built on this class do call Update on it, and if one does so every frame the pressed look probably lasts no longer than a frame.

Take a push button that is held down. Today onDown applies Selected, and a size change then runs update_presentation, which applies NotSelected although the pointer is still down. Nothing restores Selected before the release. With the press remembered, the same size change resolves to Selected again, and only the end of the press brings back NotSelected. A held button in its long-down phase behaves the same way: it falls back to NotSelected today and stays on LongDown afterwards.

The second symptom runs the other way. onUp and onLostClick call set_rest_state, which considers only _toggle and _selected. Suppose a push button's click callback sets disable to true and the release arrives after the click: onDisable applies Disable, and then onUp applies NotSelected. The button looks live while it is not, until some later refresh corrects it. onSelect has the same gap when code assigns selected on a disabled toggle.

Both symptoms share one cause: the class stores the last state it displayed but not the facts that state came from. _eGfxState cannot stand in for them, because Selected may mean a held push button or a toggle at rest that is on. So I want to record the press itself and let a single function derive the look from the interactive flag, the press and the selection, in that order of priority.

A smaller fix would be for update_presentation to re-apply _eGfxState, as Draw does. That keeps the pressed colours, but it also freezes the look: if toggle is switched on for a button that is already selected, no recolouring happens in the setter, and today the next Update picks it up. Repeating the stored state would lose that. It would also leave the release path painting over a disabled button.

The press needs three values: none, down and long-down. A bool would not do, since a refresh has to know which of the two held looks to restore. I keep the type private, because callers already have EGfxState for what they should draw, and a second public enum would invite them to depend on how the look is worked out. EGfxState itself keeps its members and their order, so existing onGfxStateCallback handlers still compile.

A toggle needs care around the click. While it is held it previews the opposite of its selection, so an unselected toggle shows Selected. When the click flips selected to true with the press still recorded, the derived preview would turn into NotSelected, which is a wrong flash right at the moment of success. onClicked therefore has to end the press before it flips anything. The toggle then resolves to Selected through onSelect, exactly the state it gets today.

For a push button I don't want the click to recolour anything by itself, since it doesn't now. Clearing the recorded press without applying a state keeps that: the pressed colours stay until onUp, and if a refresh lands between the two it gives NotSelected, as it does at present. I don't rely on whether the item reports the click before the release. If onUp comes first the press is already over and the clearing is harmless.

Assigning selected on a toggle while it is held does change. Today an unselected toggle that is down and gets selected set to true applies its resting state, Selected. Under the new rule it shows NotSelected, because that is what the coming click will produce, and the preview keeps its meaning. During a long press the same assignment leaves LongDown in place, and the new selection appears once the press ends. onSelectCallback still fires in both cases.

onLongDown currently sends two states, the resting one and then LongDown, and a handler on onGfxStateCallback may lean on the first to reset its own parts. I keep that pair by ending the press and then starting the long one. On a disabled item both steps resolve to Disable, which fits the priority order. In every handler the state is still applied before the matching public callback is raised.

Disabling has to drop the press as well as hide it. If a button is disabled while held and the item then stops delivering pointer events, a remembered press would come back to life when it is enabled again. Today enabling gives the resting look, and that should stay. Refusing to record a press while the item is not interactive covers the related case, where a callback disables the button between the two steps of a long press.

The cost of remembering a press is that its end must arrive. At present any refresh hides a missed release; afterwards the button would stay in its held look until the next pointer event, or until it is disabled. The selection manager probably reports either onLostClick or onUp for every press, but that still has to be checked for a host object that is deactivated while held. I accept this dependency, because without it a refresh cannot tell a held button from a released one.

A test can set onGfxStateCallback and record what it receives. Down then Update on a push button should give Selected twice, and a release should then give NotSelected. A selected toggle should give NotSelected for the press and for an Update during it, then NotSelected again once the click has cleared the selection. A long press followed by Update should end on LongDown. Disabling during a press should give Disable, a later release should give Disable again, and enabling should return to the resting state.

@@ -2,10 +2,11 @@
  * Turns pointer events on a syvelinGui3dItem into a push or toggle button whose background and
  * text colours follow a small display state. onAwake builds the item and a text child and
  * subscribes private handlers to the item's selection and change callbacks. Each handler adjusts
- * the display state through set_state or set_rest_state where needed and then raises the matching
- * public callback. _eGfxState keeps the last applied state so Draw can repeat it.
- * update_presentation runs on Update and on screen and size changes, and it replaces any pressed
- * or long-down look with the resting or disabled one.
+ * the display state through set_press or apply_state where needed and then raises the matching
+ * public callback. current_state alone decides the look, from the interactive flag, the press and
+ * the selection. _eGfxState keeps the last applied state so Draw can repeat it.
+ * update_presentation runs on Update and on screen and size changes, and it re-applies the current
+ * look, so a held button stays pressed or long-down.
  */
 using UnityEngine;
 
@@ -48,6 +49,19 @@
     /// after onGfxStateCallback is set or cleared.
     /// </summary>
     private EGfxState _eGfxState = EGfxState.NotSelected;
+
+    private enum EPress
+    {
+        None,
+        Down,
+        LongDown,
+    }
+
+    /// <summary>
+    /// The press in progress. It is kept apart from _eGfxState because Selected alone does not tell
+    /// a held push button from a resting toggle that is on. Always None while disabled.
+    /// </summary>
+    private EPress _ePress = EPress.None;
 
     public syvelinIGui3dItem     item    { get { return _baseItem; } }
     public syvelinIGui3dMeshText text    { get { return _textItem; } }
@@ -190,9 +204,7 @@
     /// </summary>
     private void onDown(syvelinSelectionManager.SelectionData oData)
     {
-        // Example: a selected toggle shows NotSelected while it is held, and an unselected toggle
-        // or any push button shows Selected.
-        set_state(_toggle && _selected ? EGfxState.NotSelected : EGfxState.Selected);
+        set_press(EPress.Down);
 
         if (_onDownCallback != null)
         {
@@ -203,9 +215,10 @@
     private void onLongDown(syvelinSelectionManager.SelectionData oData)
     {
         // With onGfxStateCallback set, the callback receives the resting state and then LongDown;
-        // without it, the skin colours end at the long-down values.
-        set_rest_state();
-        set_state(EGfxState.LongDown);
+        // without it, the skin colours end at the long-down values. A disabled item gets Disable
+        // for both.
+        set_press(EPress.None);
+        set_press(EPress.LongDown);
 
         if (_onLongDownCallback != null)
         {
@@ -215,6 +228,11 @@
 
     private void onClicked(syvelinSelectionManager.SelectionData oData)
     {
+        // The click ends the press before the flip below, otherwise a toggle would preview the
+        // opposite of its new selection. No state is applied here, so a push button keeps its
+        // pressed colours until onUp or the next refresh.
+        _ePress = EPress.None;
+
         if (_toggle)
         {
             // The flip goes through the selected property, which runs onSelect, so for a toggle
@@ -231,7 +249,7 @@
 
     private void onLostClick(syvelinSelectionManager.SelectionData oData)
     {
-        set_rest_state();
+        set_press(EPress.None);
 
         if (_onLostClickCallback != null)
         {
@@ -241,7 +259,7 @@
 
     private void onUp(syvelinSelectionManager.SelectionData oData)
     {
-        set_rest_state();
+        set_press(EPress.None);
 
         if (_onUpCallback != null)
         {
@@ -252,10 +270,11 @@
     private void onSelect()
     {
         // A push button keeps whatever look the pointer handlers set; only a toggle recolours to
-        // match its new selection.
+        // match its new selection. While held it shows the preview for that selection, or stays
+        // long-down, and while disabled it stays on Disable.
         if (_toggle)
         {
-            set_rest_state();
+            apply_state();
         }
 
         if (_onSelectCallback != null)
@@ -266,14 +285,8 @@
 
     private void onDisable()
     {
-        if (_baseItem.isInteractive)
-        {
-            set_rest_state();
-        }
-        else
-        {
-            set_state(EGfxState.Disable);
-        }
+        // Disabling drops a press in progress, so enabling again starts from the resting look.
+        set_press(EPress.None);
 
         if (_onDisableCallback != null)
         {
@@ -282,11 +295,42 @@
     }
 
     /// <summary>
-    /// The resting look: the current selection for a toggle, NotSelected for a push button.
-    /// </summary>
-    private void set_rest_state()
-    {
-        set_state(_toggle && _selected ? EGfxState.Selected : EGfxState.NotSelected);
+    /// Records the press and applies the look that follows from it. A disabled item records none.
+    /// </summary>
+    private void set_press(EPress ePress)
+    {
+        _ePress = _baseItem.isInteractive ? ePress : EPress.None;
+        apply_state();
+    }
+
+    private void apply_state()
+    {
+        set_state(current_state());
+    }
+
+    /// <summary>
+    /// The look the button should have now: Disable first, then the press, then the resting look,
+    /// which is the selection for a toggle and NotSelected for a push button.
+    /// </summary>
+    private EGfxState current_state()
+    {
+        if (!_baseItem.isInteractive)
+        {
+            return EGfxState.Disable;
+        }
+
+        bool isOn = _toggle && _selected;
+        switch (_ePress)
+        {
+        case EPress.Down:
+            // Example: a selected toggle shows NotSelected while it is held, and an unselected
+            // toggle or any push button shows Selected.
+            return isOn ? EGfxState.NotSelected : EGfxState.Selected;
+        case EPress.LongDown:
+            return EGfxState.LongDown;
+        default:
+            return isOn ? EGfxState.Selected : EGfxState.NotSelected;
+        }
     }
 
     private void set_state(EGfxState eState)
@@ -327,7 +371,7 @@
     }
 
     /// <summary>
-    /// Re-syncs the text to the item's size and re-applies the resting look.
+    /// Re-syncs the text to the item's size and re-applies the current look.
     /// </summary>
     private void update_presentation()
     {
@@ -336,15 +380,8 @@
         _textItem.containerSize = _baseItem.size;
         _textItem.Update();
 
-        // Every call ends on the resting or Disable look, so an Update during a press clears the
-        // pressed or long-down colours.
-        if (_baseItem.isInteractive)
-        {
-            set_rest_state();
-        }
-        else
-        {
-            set_state(EGfxState.Disable);
-        }
+        // The look is derived afresh, so an Update during a press keeps the pressed or long-down
+        // colours and still picks up a changed toggle flag.
+        apply_state();
     }
 }
